On the Schedule RT page the expense list can only be worked with the mouse. With a row selected, pressing Enter or the Delete key does nothing, so keyboard users have to reach for the Edit and Delete buttons. Those two buttons also always look available, even when the list is empty or no row is selected, and clicking them then silently does nothing.

Enter on a selected row should open it for editing, the same way the Edit button does. The Delete key should ask for confirmation and then delete the row, the same way the Delete button does. Edit and Delete should appear enabled only while exactly one row is selected.

Today the list lvwWIschRT listens only for DoubleClick. Every other row action goes through the buttons or the right-click menu. Both cmdWISchRTEdit_Click and cmdWISchRTDelete_Click begin with a `SelectedItems.Count == 1` guard and do nothing when it fails. A user who clicks Edit with nothing selected gets no feedback at all. The page itself never sets the buttons' Enabled state, so they probably keep the designer's value, which is presumably enabled.

The right-click handlers already treat Enabled as meaningful. JALVOTIXAddButton_ContextMenu and JALVOTIXEditButton_ContextMenu forward to the button handler only while the button is enabled. So the page already has a convention for "is this action available". It just never feeds that convention from the list selection. The cleanest way to give the user feedback is to make Enabled carry that meaning.

My plan has two parts. First, a small helper, updateRowActionButtons, sets both cmdWISchRTEdit.Enabled and cmdWISchRTDelete.Enabled to whether exactly one row is selected. It runs from a SelectedIndexChanged handler on the list and at the end of reloadWISchRTSummary. Second, a KeyDown handler on the list maps Enter to the Edit action and Delete to the Delete action. Each key checks the matching button's Enabled flag before calling the existing click handler, exactly as the context-menu handlers do.

Routing the keys through the existing click handlers, rather than copying their bodies, means the Enter path behaves exactly like the Edit button. It builds RALDEREXSchRTInfo("Edit", id, 1), sets BraneNo.mblnStateTabChange to false, adds the new page and disposes this one. I considered mapping Enter to the double-click path instead. That path leaves mblnStateTabChange untouched and calls reloadWISchRTSummary after Dispose, which is odd. The button path is the deliberate one, so the key follows it. The double-click handler stays exactly as it is.

For Delete, reusing cmdWISchRTDelete_Click keeps the confirmation dialog, the quote-doubling of the ID, the `wi_schrt_type = 1` filter, calculateRefundMeter and the reload. A keypress must not bypass the confirmation that the button enforces, and reuse guarantees that. The handlers ignore their sender argument, so passing the list and the KeyEventArgs through the EventArgs parameter is fine.

In KeyDown I set both e.Handled and e.SuppressKeyPress for Enter and Delete, and I set them before calling the handler. That stops the default beep on Enter. It also means nothing touches the event arguments' owner after the Edit path has disposed this control. Keys.Enter and Keys.Return are the same value, so one comparison covers both. If the hosting form has an AcceptButton, Enter may be consumed before the list sees it. That probably depends on the shell and would need checking, but the Delete key and the button state work regardless.

The initial state needs attention. The constructor calls reloadWISchRTSummary before it attaches any list handlers. The call I put at the end of the reload therefore sets the first Enabled state, and it runs while the list still has no selection. That gives disabled Edit and Delete on open. The SelectedIndexChanged handler is attached afterwards, next to the other event hookups, with a comment saying why the order is harmless.

Every reload clears the items and adds new unselected ones, so after a reload no row can be selected. The explicit updateRowActionButtons call covers the case where Items.Clear does not raise SelectedIndexChanged. After a confirmed delete from the button, the key or the context-menu picker, actionOnDeleteRecord or the delete handler reloads, and both buttons go disabled until the user picks another row.

Here are two concrete cases. With two rows and no selection, the current code shows an enabled Edit button, and clicking it does nothing. After the change, Edit and Delete are disabled and Enter on the list does nothing. With the row whose hidden ID column reads "3" selected, Enter now opens RALDEREXSchRTInfo("Edit", 3, 1), the same as the Edit button. The Delete key shows "Are you sure you want to delete this record?". If the user confirms, it runs the delete for wi_sch_rtexpID '3' with type 1 and rebuilds the list.

Some things stay as they are. Add does not depend on the selection and keeps its state. The context-menu Edit item now naturally does nothing when no row is selected, and it behaved that way already through the guard. The context-menu Delete Screen item works on all rows, not the selection, so it is untouched. MultiSelect being false means "exactly one selected" and "any selected" are the same test, but I keep `== 1` to match the existing guards. The header comment and the comment on the context-menu forwarding get updated so they describe the keys and the new Enabled rule.

A test should construct the page inside a panel, as the module tests already do, and assert that cmdWISchRTEdit and cmdWISchRTDelete are disabled when the list is empty. With data present, selecting one item should enable both buttons and clearing the selection should disable them. A KeyDown with Keys.Delete when nothing is selected should leave the table unchanged and show no dialog. Enter with a selection should replace the control in the parent with a RALDEREXSchRTInfo.

The remaining edge is the hidden answer. While the answer is No, pnlWISchRT is hidden, so the list cannot take focus and the keys cannot fire. That matches the buttons, which sit in the same hidden panel.

@@ -1,8 +1,10 @@
 /*
  * Backs the "Schedule RT" page of the WI flow. It loads the saved yes/no answer from wi_form1,
  * shows or hides the expense panel to match, and lists the type 1 rows of wi_sch_rtexp in a list
- * view whose hidden first column holds each row ID. Add, Edit, Delete, the right-click menu and
- * Save & Continue all work on that list and that answer. Leaving the page always follows the same
+ * view whose hidden first column holds each row ID. Add, Edit, Delete, the right-click menu, the
+ * Enter and Delete keys on the list and Save & Continue all work on that list and that answer.
+ * Edit and Delete (buttons and keys) act only while exactly one row is selected, and the two
+ * buttons are enabled only then. Leaving the page always follows the same
  * order: build the next page, add it to the parent, then dispose this control by name. Error state
  * is shared through blnErrFlag, which the save routine clears and sets, and the buttons read
  * afterwards.
@@ -88,6 +90,10 @@
             this.cmdWISchRTAdd.Click += new EventHandler(cmdWISchRTAdd_Click);
             this.cmdWISchRTEdit.Click += new EventHandler(cmdWISchRTEdit_Click);
             this.cmdWISchRTDelete.Click += new EventHandler(cmdWISchRTDelete_Click);
+            // Edit and Delete follow the list selection; reloadWISchRTSummary above already set
+            // their first state, before these handlers were attached.
+            this.lvwWIschRT.SelectedIndexChanged += new EventHandler(lvwWIschRT_SelectedIndexChanged);
+            this.lvwWIschRT.KeyDown += new KeyEventHandler(lvwWIschRT_KeyDown);
             this.cmdHelp.Click += new EventHandler(cmdHelp_Click);
 
             // With the designer Name "RALDEREXScheduleRT", Substring(5, 2) passes "RE" to decide
@@ -304,6 +310,8 @@
                 int icolumncount = lvwWIschRT.Columns.Count - 1;
                 lvwWIschRT.Columns[icolumncount].Width -= 18;
             }
+            // A rebuilt list has no selection, so Edit and Delete go disabled after every reload.
+            updateRowActionButtons();
         }
 
         private void lvwWIschRT_DoubleClick(object sender, EventArgs e)
@@ -318,11 +326,50 @@
                 reloadWISchRTSummary();
             }
         }
+
+        private void lvwWIschRT_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateRowActionButtons();
+        }
+
+        private void updateRowActionButtons()
+        {
+            // Edit and Delete only act on exactly one selected row, so they are enabled only then.
+            bool blnOneRowSelected = (lvwWIschRT.SelectedItems.Count == 1);
+            this.cmdWISchRTEdit.Enabled = blnOneRowSelected;
+            this.cmdWISchRTDelete.Enabled = blnOneRowSelected;
+        }
+
+        private void lvwWIschRT_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter edits and Delete deletes the selected row through the same handlers as the
+            // buttons, and like the right-click menu only while the button is enabled. The key is
+            // marked handled first, because the Edit path disposes this control.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (this.cmdWISchRTEdit.Enabled)
+                {
+                    cmdWISchRTEdit_Click(sender, e);
+                }
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (this.cmdWISchRTDelete.Enabled)
+                {
+                    cmdWISchRTDelete_Click(sender, e);
+                }
+            }
+        }
         #endregion
         #region CSC-21-001 Right-click menu actions
         private void JALVOTIXAddButton_ContextMenu(object sender, EventArgs e)
         {
-            // Menu actions only forward to a button handler while that button is enabled.
+            // Menu actions only forward to a button handler while that button is enabled; Edit is
+            // enabled only while exactly one row of the list is selected.
             if (this.cmdWISchRTAdd.Enabled)
             {
                 cmdWISchRTAdd_Click(sender, e);
